Simplify the resend check in PacketLossMng. ReSendPacket handles five kinds of stored battle result in one long else-if chain. Every branch sets the same flag, which is only read at the very end, so to see what the method returns you have to follow the whole chain. That the method sends at most one request per call, and in which order, is implied and written nowhere near it. Make each case readable on its own and state that behaviour at the method. Order, response names, return values and the title view check must all stay the same.

ReSendPacket answers one question with one action: is there a stored battle result, and if so, send it again. The present body does that with a local bReSend that starts as false, five linked branches that each send a request and set bReSend to true, and a return of bReSend at the bottom. The behaviour is right. The trouble is that the result is written in one place and delivered in another, with up to four other branches in between.

The flag carries no information of its own. Once a branch has run, the else keeps every later branch from running, so nothing can change bReSend again and the method simply falls through to the return. If no branch runs, the flag still has its initial value. There are therefore only two outcomes, true straight after a send and false at the end, and both can be said directly. The method already works this way at the top, where the title view check returns false on the spot.

So I let each case return true right after its SendPacket call and end the method with return false. With that in place the else keywords have no job left, because control never reaches the next check after a send. Each case becomes a plain if that can be read, moved or extended without looking at its neighbours. The long slash lines that close one branch and open the next go as well: a blank line separates the cases, and the short Korean label still says which battle each one is for.

The tempting alternative is a small helper that takes a request and a response name, does the null check and the send, and returns whether it sent. That would shrink the five cases further. But the five slots have five different types, and the helper would need a parameter type that all of them fit and that SendPacket accepts. What SendPacket declares there still has to be checked, and if it chooses an overload or serialises by static type, passing through a wider type could change what goes out. Keeping each call with its own field as the argument avoids that question altogether.

A list of pairs walked by a loop has the same typing problem, and it would also have to be rebuilt on each call, since the slots are reassigned while the game runs. I also leave ConnectMng.GetInstance() inside each case and do not fetch it once at the top. Today it is only called when there is something to send, and moving it up would make a call with empty slots do a lookup that it does not do now.

Take a call outside the title view where pk_finish_infinite and pk_attack_result are both set and the other three are null. At present the venture check fails, the infinite branch sends with "SC_INFINITE_RESULT" and sets bReSend to true, the remaining branches are skipped, and the method returns true. Afterwards the venture check fails in the same way, the infinite case sends with the same name and returns true immediately. The PVP request is not sent in either version, and it is still in its slot when the method ends.

Now take a call with all five slots null. At present every condition is false, bReSend keeps its initial false, and that is returned. Afterwards all five checks fail and the final return false is reached. With only pk_attack_result set, four checks fail in both versions, the last one sends with "SC_ATTACK_RESULT", and the result is true.

The one real risk in this shape is a forgotten return. In an else-if chain a missing flag assignment only gives a wrong result, whereas here a case without its return would fall into the next check and could send a second request. That is why I put a comment above the first case saying that each one returns once its request is sent, and a summary on the method that spells out the order: venture, infinite, super venture, PVE, PVP. The summary also says that the request stays in its slot, because the method resends without clearing anything; the slots are set back to null by the processors that handle each result.

Nothing outside the method has to change. It keeps its name, its lack of parameters and its bool result, and ConnectMng calls it as a bare statement, so the returned value does not even matter there. An exception from SendPacket leaves the method at the same point as before, since there was never anything around the call to catch it.

A test should pin the parts that the else used to guarantee. With two slots filled, exactly one request goes out, it is the earlier one in the order, and the result is true. With each slot filled alone, the matching response name is used. With none filled, nothing is sent and the result is false. Calling twice with the same slot filled should send the same request twice, which fixes the point that resending does not empty the slot.

@@ -44,6 +44,12 @@
     }
 
     //재 전송 확인 작업//
+    /// <summary>
+    /// Resends the first stored request and stops there. The slots are checked in this order:
+    /// venture, infinite, super venture, PVE, PVP. The request stays in its slot; this method
+    /// never empties it.
+    /// </summary>
+    /// <returns>true if a request was resent, otherwise false.</returns>
     public bool ReSendPacket()
     {
         // Nothing is resent while the title view is showing, and the caller gets false as if no
@@ -53,43 +59,42 @@
             return false;
         }
 
-        bool bReSend = false;
-
-        //모험////////////////
+        // Each case returns once its request is sent, so at most one goes out per call.
+        //모험//
         if (pk_finish_venture != null)
         {
             ConnectMng.GetInstance().SendPacket(pk_finish_venture, "SC_FINISHVENTURE");
-            bReSend = true;
+            return true;
         }
-        /////////////////////
-        //무한////////////////
-        else if (pk_finish_infinite != null)
+
+        //무한//
+        if (pk_finish_infinite != null)
         {
             ConnectMng.GetInstance().SendPacket(pk_finish_infinite, "SC_INFINITE_RESULT");
-            bReSend = true;
+            return true;
         }
-        /////////////////////
-        //초월////////////////
-        else if (pk_finish_super_venture != null)
+
+        //초월//
+        if (pk_finish_super_venture != null)
         {
             ConnectMng.GetInstance().SendPacket(pk_finish_super_venture, "SC_FINISHSUPERVENTURE");
-            bReSend = true;
+            return true;
         }
-        /////////////////////
-        //PVE 침공////////////////
-        else if (pk_pve_result != null)
+
+        //PVE 침공//
+        if (pk_pve_result != null)
         {
             ConnectMng.GetInstance().SendPacket(pk_pve_result, "SC_INVADE_PVE_RESULT");
-            bReSend = true;
+            return true;
         }
-        /////////////////////
-        //PVP 침공////////////////
-        else if (pk_attack_result != null)
+
+        //PVP 침공//
+        if (pk_attack_result != null)
         {
             ConnectMng.GetInstance().SendPacket(pk_attack_result, "SC_ATTACK_RESULT");
-            bReSend = true;
+            return true;
         }
-        /////////////////////
-        return bReSend;
+
+        return false;
     }
 }
